The "start typing a line" steps and the "stop the line being typed" steps are written out separately in several places of the tutorial dialogue code. The copies have already drifted apart: the opening mama duck line does not stop a line that is still typing, while later lines do. I want one consistent way to start and stop typed lines. Starting any line should always stop the previous one first.

Today the dialogue typing is driven by three hand-copied sequences. StartMamaDuckConvo builds a TypeSentence enumerator for index 0, stores it in _typingCoroutine, sets _coroutineRunning and starts it. NextText repeats the same three lines for _currentText, but first stops a running coroutine. Update, when any input is pressed during typing, stops _typingCoroutine and clears _coroutineRunning by hand. It has to do that because TypeSentence only clears the flag when it reaches the end of the sentence. The duplication already hides an inconsistency: StartMamaDuckConvo never checks _coroutineRunning, so it can start a second typing coroutine while one is still running.

That case can really happen. EnteredTrigger calls NextText for any IntroTrigger while the step is not Explosion, including during CollectDucklings. Suppose the player touches an IntroTrigger early. NextText starts typing line 1 and sets _currentText to 1. Suppose the duckling count reaches 10 twenty frames later, with a 40-character line 1 half typed. StartMamaDuckConvo then begins line 0 without stopping line 1. Line 0 clears the text, and from then on both coroutines append one character per frame into the same TextMeshProUGUI, so the box shows the two lines interleaved. The reference to the line 1 coroutine is also overwritten, so Update can no longer stop it. With the shared path, line 1 is stopped and cleared before line 0 starts, and only line 0 is typed into the box.

I want two small private helpers. One stops the coroutine if _coroutineRunning is set and clears the flag. The other calls that stop helper and then starts typing a given line index. StartMamaDuckConvo keeps showing index 0 and NextText keeps showing _currentText, but both go through the start helper. Update's completion branch calls the stop helper and then writes the full line. I keep the index as a parameter rather than reading _currentText inside the helper, because StartMamaDuckConvo deliberately shows index 0 without touching _currentText. Folding that into the helper would change which line the opening shows. I am not folding _mamaDuckConvo.SetActive(true) into the helper either. NextText activates the box even on the path that then closes it and loads StartMenu, and I want that order left as it is.

Order matters in Update. The stop helper has to run before the full line is written, so a final coroutine step cannot append after the completed text. That order stays as it is today. The stop helper is a no-op when nothing is running, so NextText and StartMamaDuckConvo behave exactly as NextText does now when no line is typing.

The TypeSentence summary says Update resets the flag by hand after stopping. That becomes false, so it should now name the stop helper. A test should check two things. Calling StartMamaDuckConvo while a NextText line is mid-typing must leave the text equal to a prefix of line 0 only. A press during typing must still leave the full current line and a cleared flag.

@@ -111,9 +111,8 @@
         {
             if (_coroutineRunning)
             {
-                StopCoroutine(_typingCoroutine);
+                StopTyping();
                 _textDialogue.text = _mamaDuckTextsIntro[_currentText];
-                _coroutineRunning = false;
             }
             else
             {
@@ -217,15 +216,10 @@
         }
     }
 
-    /// <summary>
-    /// _typingCoroutine is kept so that Update and NextText can stop this line early.
-    /// </summary>
     private void StartMamaDuckConvo()
     {
         _mamaDuckConvo.SetActive(true);
-        _typingCoroutine = TypeSentence(_mamaDuckTextsIntro[0], _textDialogue);
-        _coroutineRunning = true;
-        StartCoroutine(_typingCoroutine);
+        TypeLine(0);
     }
 
     private void NextText()
@@ -235,11 +229,7 @@
 
         if (_currentText < _mamaDuckTextsIntro.Length)
         {
-            // A line still typing is stopped, so only the new line writes to the text.
-            if (_coroutineRunning) StopCoroutine(_typingCoroutine);
-            _typingCoroutine = TypeSentence(_mamaDuckTextsIntro[_currentText], _textDialogue);
-            _coroutineRunning = true;
-            StartCoroutine(_typingCoroutine);
+            TypeLine(_currentText);
         }
         else
         {
@@ -250,9 +240,28 @@
     }
 
     /// <summary>
+    /// Stops a line still typing, so only the new line writes to the text, then types the line at
+    /// index. _typingCoroutine is kept so that Update and NextText can stop this line early.
+    /// </summary>
+    private void TypeLine(int index)
+    {
+        StopTyping();
+        _typingCoroutine = TypeSentence(_mamaDuckTextsIntro[index], _textDialogue);
+        _coroutineRunning = true;
+        StartCoroutine(_typingCoroutine);
+    }
+
+    private void StopTyping()
+    {
+        if (!_coroutineRunning) return;
+        StopCoroutine(_typingCoroutine);
+        _coroutineRunning = false;
+    }
+
+    /// <summary>
     /// Clears the text, then appends one character per frame after a 25 ms sleep, so a 40-character
     /// line takes 40 frames and at least one second. The flag is cleared only at the end, which is
-    /// why Update resets it by hand after stopping the coroutine.
+    /// why StopTyping resets it after stopping the coroutine.
     /// </summary>
     private IEnumerator TypeSentence(string sentence, TextMeshProUGUI text)
     {
